The page style wrapper loses native handles it is responsible for. When the native side reports a different paragraph-list array, the array handed out before is forgotten and never released. Disposing a wrapper around a borrowed style leaves its array unreleased too, and creating a style or pointing the wrapper elsewhere abandons a style it owned.

Every array it obtained should be released when the wrapper is disposed, borrowed style or not, and an owned style should be freed before another takes its place. Arrays already handed out must stay usable until then. Borrowed styles must never be freed, and setting the pointer already held should still only give up ownership.

The wrapper handles two kinds of native resource with different ownership rules, and the present code ties them together. The style in m_classPointer may be owned or borrowed, according to m_isClassPointerFromCreate. The paragraph-list arrays are always wrapped with isFromCreate: true, so each array wrapper owns its handle whatever the status of the style. Destroy nevertheless uses the style's flag to decide about both, and that is the root of most of the problem.

The first loss is in GetPageParagraphLists. When IsArrayPtrDifferent says the new handle refers to another array, the field is simply assigned a new CIDRSObjArray. The previous wrapper is neither disposed nor remembered, and from then on only a caller who kept it could release it. If CIDRSObjArray has a finalizer the handle is probably reclaimed eventually, but this class should not depend on that for something it obtained itself.

Take an owned style at 0x1000 whose first call returns handle 0x2000 and whose second returns 0x3000, reported as different. Under the present lines the field ends up holding the wrapper for 0x3000, Destroy disposes that one and frees 0x1000, and 0x2000 is left behind. Under the new lines the wrapper for 0x2000 moves to a list when 0x3000 arrives, and Destroy disposes 0x2000, then 0x3000, then frees 0x1000.

The second loss is the early return in Destroy. For a borrowed style at 0x5000 with an array handle 0x6000, the ownership test fails and the method leaves before it reaches the array. Its own comment says the cached array stays undisposed in that case. With the new order the arrays go first, unconditionally, and the ownership test then guards only the native style call. So 0x6000 is released and 0x5000 is left to whoever owns it.

The third loss concerns the style itself. Create sets the flag to false and overwrites m_classPointer, and SetPointer overwrites the pointer and clears the flag. If the wrapper owned a style at that moment, nothing in it can free that style afterwards. Both now check for ownership and run Destroy before the replacement happens, so the arrays of the old style are also released ahead of it.

The obvious shorter fix for the first loss is to dispose the old array wrapper on the spot when a different one arrives. I decide against it because the method returns that object to callers, and one of them may be halfway through enumerating it when another call fetches the new array. Today such a caller keeps a working object. Keeping superseded wrappers until the style is released preserves that and still gives every handle a definite end.

The cost is that a long-lived style whose array is replaced many times holds all the old wrappers until Destroy. I accept it: those handles are not released by this class at all today, so the only new weight is the managed references. I also consider searching the list for a matching array and reusing its wrapper, but a caller may have disposed one of those in the meantime, and asking a disposed wrapper IsArrayPtrDifferent is a question I do not want to add.

SetPointer needs one distinction. Passing the pointer the wrapper already holds has a sensible meaning today: the flag drops and the wrapper stops owning the style. If I destroyed first in that case, the wrapper would be left holding a freed pointer. So the release only runs when the incoming pointer differs from the current one and the current one is owned. With 0x1000 owned, SetPointer(0x1000) still only gives up ownership, while SetPointer(0x7000) frees 0x1000 first. IntPtr.Zero counts as different, so it releases an owned style as well.

When the wrapper moves away from a borrowed style there is no style to free, and I leave the cached array alone. The next GetPageParagraphLists compares it with the new handle and moves it to the list if it differs, and Destroy disposes it in any case. That keeps arrays from a borrowed style usable across a pointer change, which matches the comment on SetPointer saying the cached wrapper is kept.

In Create the release comes before the native create call. Doing it the other way round would mean that a failure while freeing the old style strands the freshly created one. The consequence is that Create can now throw because the old style or one of its arrays could not be released, and in that case no new style is made. When the wrapper owns nothing, Create proceeds as it does now.

Failures while disposing arrays need some care. Each superseded wrapper leaves the list only after its Dispose returns, and the cache field is cleared only after its own Dispose returns. If one throws, the exception reaches the caller, the style is not yet freed, and another Destroy picks up with what remains. That also keeps today's order, where an owned style is destroyed only after the array disposal has succeeded.

Clearing the field matters more than it did. A wrapper around a borrowed style keeps its pointer after Dispose, so a later GetPageParagraphLists is still possible. If the disposed array stayed cached, the comparison would run against a dead wrapper. With the field null, the next call wraps the returned handle anew, and a further Dispose releases that one as well. The visible difference is that the object returned after Dispose is a new one.

CPageStyle passes isFromCreate through to the constructor and calls Dispose on its wrapper, so disposing a borrowed CPageStyle now ends the arrays obtained through it. That is intended and already holds for owned styles, but it still has to be checked whether any code keeps such an array past its style, and whether CPageStyle disposes from a finalizer, where the moment of release would depend on the garbage collector. Callers of SetPointer that start from an owned style also need a look, in case one has handed the old pointer to someone else without giving up ownership first.

Tests should pin down the handles released and their order. One replaces the array twice on an owned style and expects all three wrappers to be disposed before the style, with the first still usable until then. One disposes a borrowed style and expects the array released and the style untouched. Others cover a second Create on an owning wrapper, SetPointer with a different pointer and with the same one, and a repeated Destroy that releases nothing twice.

@@ -4,10 +4,12 @@
  * IsArrayPtrDifferent reports the same native array, releasing the extra handle instead.
  * SetPageParagraphLists passes an array's pointer back to the native side. Every export reports
  * errors through idrs_exception, and an ErrorCode above zero becomes a CIDRSException. Ownership
- * comes from Create or isFromCreate true, and only an owning wrapper disposes the cached array and
- * frees the style in Destroy.
+ * of the style comes from Create or isFromCreate true, and only an owning wrapper frees the style.
+ * The paragraph-list arrays are always owned here, whoever owns the style: a replaced array is kept
+ * for callers that still hold it, and Destroy disposes every array before it looks at the style.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -15,10 +17,16 @@
     internal class WGPageStyle : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Cache for GetPageParagraphLists. Destroy disposes it only when this wrapper owns the
-        /// native style.
+        /// Cache for GetPageParagraphLists. Destroy disposes and clears it, whether or not this
+        /// wrapper owns the native style.
         /// </summary>
         internal CIDRSObjArray<CPageStyleParagraphList> m_objarrGetPageParagraphLists;
+
+        /// <summary>
+        /// Arrays that were cached once and then replaced by a different native array. Callers may
+        /// still be using them, so they stay alive until Destroy.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CPageStyleParagraphList>> m_supersededPageParagraphLists = new List<CIDRSObjArray<CPageStyleParagraphList>>();
 
         internal WGPageStyle(IntPtr ptr, bool isFromCreate = false)
         {
@@ -27,15 +35,29 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native style that it has to free itself.
+        /// </summary>
+        private bool OwnsNativeStyle()
+        {
+            return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
+        }
+
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
 
         /// <summary>
-        /// The ownership flag is set only after the native call succeeds, so a failed create leaves
-        /// Destroy nothing to free.
+        /// A style this wrapper already owns is destroyed first, together with its arrays. If that
+        /// fails, no new style is created. The ownership flag is set only after the native call
+        /// succeeds, so a failed create leaves Destroy no style to free.
         /// </summary>
         internal IntPtr Create()
         {
+            if (OwnsNativeStyle())
+            {
+                Destroy();
+            }
+
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageStyle_Create(ref ex);
@@ -53,9 +75,9 @@
 
         /// <summary>
         /// The first call wraps the handle as an owning array. When IsArrayPtrDifferent reports a
-        /// new handle, a fresh wrapper replaces the cache. Otherwise the just-returned handle is
-        /// released with ArrayInterface_Destroy and the cached wrapper is returned, so callers get
-        /// the same object across calls.
+        /// new handle, a fresh wrapper replaces the cache and the previous one stays usable until
+        /// Destroy. Otherwise the just-returned handle is released with ArrayInterface_Destroy and
+        /// the cached wrapper is returned, so callers get the same object across calls.
         /// </summary>
         internal CIDRSObjArray<CPageStyleParagraphList> GetPageParagraphLists()
         {
@@ -66,13 +88,9 @@
                 throw new CIDRSException(ex);
             }
 
-            if (m_objarrGetPageParagraphLists == null)
-            {
-                m_objarrGetPageParagraphLists = new CIDRSObjArray<CPageStyleParagraphList>(intPtr, isFromCreate: true);
-            }
-            else if (m_objarrGetPageParagraphLists.IsArrayPtrDifferent(intPtr))
-            {
-                m_objarrGetPageParagraphLists = new CIDRSObjArray<CPageStyleParagraphList>(intPtr, isFromCreate: true);
+            if (m_objarrGetPageParagraphLists == null || m_objarrGetPageParagraphLists.IsArrayPtrDifferent(intPtr))
+            {
+                ReplacePageParagraphLists(intPtr);
             }
             else
             {
@@ -89,6 +107,20 @@
         private static extern IntPtr CPageStyle_GetPageParagraphLists(IntPtr argCPageStyle, ref idrs_exception pargException);
 
         /// <summary>
+        /// Caches an owning wrapper for the handle. The wrapper cached before, if any, is set aside
+        /// rather than disposed, because it has already been returned to a caller.
+        /// </summary>
+        private void ReplacePageParagraphLists(IntPtr arrayPtr)
+        {
+            CIDRSObjArray<CPageStyleParagraphList> replacement = new CIDRSObjArray<CPageStyleParagraphList>(arrayPtr, isFromCreate: true);
+            if (m_objarrGetPageParagraphLists != null)
+            {
+                m_supersededPageParagraphLists.Add(m_objarrGetPageParagraphLists);
+            }
+            m_objarrGetPageParagraphLists = replacement;
+        }
+
+        /// <summary>
         /// The argument must not be null: GetPointer is called on it directly, so null throws
         /// NullReferenceException before the native call.
         /// </summary>
@@ -111,31 +143,48 @@
         }
 
         /// <summary>
-        /// Returns at once for an adopted or already released style, leaving the cached array
-        /// undisposed in that case. Otherwise the array is disposed before the style, and the
-        /// pointer is cleared only after the native destroy succeeds.
+        /// Disposes every paragraph-list array obtained through this wrapper, then frees the style
+        /// if it is owned. An adopted style is left alone and its pointer is kept. The pointer of
+        /// an owned style is cleared only after the native destroy succeeds.
         /// </summary>
         internal void Destroy()
         {
-            if (!m_isClassPointerFromCreate || !(m_classPointer != IntPtr.Zero))
+            ReleasePageParagraphLists();
+            if (!OwnsNativeStyle())
             {
                 return;
             }
+
+            idrs_exception ex = new idrs_exception();
+            CPageStyle_Destroy(m_classPointer, ref ex);
+            if (ex.ErrorCode > 0)
+            {
+                throw new CIDRSException(ex);
+            }
+            m_classPointer = IntPtr.Zero;
+        }
+
+        [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CPageStyle_Destroy(IntPtr argCPageStyle, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Disposes the superseded arrays and then the cached one. Each is forgotten only after its
+        /// Dispose returns, so a call after a failure continues with what is left.
+        /// </summary>
+        private void ReleasePageParagraphLists()
+        {
+            while (m_supersededPageParagraphLists.Count > 0)
+            {
+                int last = m_supersededPageParagraphLists.Count - 1;
+                m_supersededPageParagraphLists[last].Dispose();
+                m_supersededPageParagraphLists.RemoveAt(last);
+            }
             if (m_objarrGetPageParagraphLists != null)
             {
                 m_objarrGetPageParagraphLists.Dispose();
-            }
-            idrs_exception ex = new idrs_exception();
-            CPageStyle_Destroy(m_classPointer, ref ex);
-            if (ex.ErrorCode > 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            m_classPointer = IntPtr.Zero;
-        }
-
-        [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CPageStyle_Destroy(IntPtr argCPageStyle, ref idrs_exception pargException);
+                m_objarrGetPageParagraphLists = null;
+            }
+        }
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int IsNullObject(IntPtr argCObjPtr);
@@ -152,11 +201,18 @@
         }
 
         /// <summary>
-        /// The adopted pointer is not owned, so Destroy will not free it. The cached paragraph-list
-        /// wrapper from the previous pointer is kept.
+        /// The adopted pointer is not owned, so Destroy will not free it. An owned style is
+        /// destroyed with its arrays before a different pointer replaces it, while passing the
+        /// pointer already held only gives up ownership. The cached paragraph-list wrapper of an
+        /// adopted style is kept.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != m_classPointer && OwnsNativeStyle())
+            {
+                Destroy();
+            }
+
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
